While master data downloads, the progress popup says nothing about hours or about problems with solutions. Whatever it showed before stays on screen, even though solutions are fetched with one call per problem and can take a long time, so the user cannot tell a working download from a stuck one.

The popup should name hours, problems and solutions while each is being fetched, say whether the data is being updated or downloaded for the first time, and count through the solutions with a matching percentage. What gets downloaded, and in which order, must stay the same.

The hours block awaits GetHourItems and does nothing else. The problems block awaits GetProblems and then GetSolutions once for each entry in problems.Data, again without a word to the popup. Whatever the popup showed before those blocks is therefore what it keeps showing. If a warehouse was ticked as well, that is probably the warehouse's name and counter, which is worse than silence because it names work that is already finished.

Solutions matter most here. The calls run one after another, so the waiting time grows with the number of problems in the division. The total is known as soon as GetProblems returns, which means a true count and percentage can be shown at no extra cost. Hours and the problem list are each a single call with no inner steps to measure, so for them the honest report is one step out of one, standing at 0% while it runs.

I follow the convention documented for warehouses: index 1 of 4 shows 1/4 at 0%, and index 3 of 4 shows 3/4 at 50%. The percentage counts finished steps while the text names the current one. The solutions counter uses the same formula, index minus one over total, so the popup reads the same way for every kind of data. I considered a plain message without a percentage, but an old percentage or subtext might then survive next to the new text; filling in main text, subtext and percentage every time avoids relying on how the popup treats missing values.

Three calls need the same message shape, so I put it in one small private method, UpdateStepProgress, next to UpdateWarehouse. Stretching UpdateWarehouse to cover these kinds would be the wrong move: it is tied to one warehouse cell and downloads materials itself. The main text says either "Updating..." or "Downloading in progress", followed by the name. The choice rests on isChecked and isProblemChecked, which the conditions already test. The names Hours, Problems and Solutions go through TranslateToDo, because I have no translation number for them and should not make one up.

Take a division with four problems and the problems cell ticked in the available list. Under the present lines, GetProblems and four GetSolutions calls run and the popup receives nothing. Under the new lines it first gets "Downloading in progress Problems" with 1/1 Problems at 0%, then "Downloading in progress Solutions" with 1/4 at 0%, 2/4 at 25%, 3/4 at 50% and 4/4 at 75%. The last step does not reach 100% by itself; marking the popup done comes right after this block, as the method's summary says.

For hours ticked in the downloaded list, the present lines go straight to GetHourItems. The new lines first show "Updating... Hours" with 1/1 Hours at 0%, then make the same call with the same arguments. If neither hours cell is ticked, the condition is false and the popup is never told about hours, which is right because nothing is fetched.

A division without problems needs a thought. The loop body does not run, so no solutions message appears and the division by the total never happens with zero. That is why the new method needs no special case for an empty total, and its summary states that total is at least 1. Each message goes out before its call, so if a call throws, the popup has already been told about the step that failed. The repository calls keep their order and arguments. The method's summary gains a sentence, since progress is now part of every one of these steps.

A test should use a repository stand-in that returns four problems and record what the popup receives. It should pin the four solution counters and percentages above, the update wording against the first-download wording, and the absence of solution messages for an empty list. It should also check that GetSolutions is still called once per problem, in the returned order.

@@ -482,7 +482,8 @@
         }
         /// <summary>
         /// Works in this order: free field descriptions, ticked downloaded warehouses, ticked
-        /// available warehouses, hours, then problems with solutions. It then marks the popup done,
+        /// available warehouses, hours, then problems with solutions. Every step after the field
+        /// descriptions reports its own progress in the popup. It then marks the popup done,
         /// broadcasts the result, closes the popup after a delay and reloads the lists.
         /// </summary>
         private async void HandleDownloadNow(object obj)
@@ -529,6 +530,8 @@
                 if (isChecked != null ||
                     wasUnchecked != null)
                 {
+                    // A single call, so it is shown as one step out of one.
+                    UpdateStepProgress(viewModel, 1, 1, isChecked != null, Translator.TranslateToDo("Hours"));
                     await _masterDataRepository.GetHourItems(_division, true);
                 }
                 #endregion
@@ -539,12 +542,19 @@
                 if (isProblemChecked != null ||
                     wasProblemUnchecked != null)
                 {
+                    var isProblemUpdate = isProblemChecked != null;
+                    UpdateStepProgress(viewModel, 1, 1, isProblemUpdate, Translator.TranslateToDo("Problems"));
+
                     // Makes one solutions call per problem returned for the division, one after
-                    // another.
+                    // another, and counts through them in the popup.
                     var problems = await _masterDataRepository.GetProblems(_division);
+                    var problemCount = problems.Data.Count();
+                    var problemIndex = 1;
                     foreach (var item in problems.Data)
                     {
+                        UpdateStepProgress(viewModel, problemCount, problemIndex, isProblemUpdate, Translator.TranslateToDo("Solutions"));
                         await _masterDataRepository.GetSolutions(item.ProblemId);
+                        problemIndex++;
                     }
                 }
                 #endregion
@@ -584,6 +594,27 @@
                 _masterDataRepository.IgnoreOnline = false;
                 SetSlidingMenuLocked(false);
             }
+        }
+
+        /// <summary>
+        /// Updates the progress popup for one step of a download that is not tied to a warehouse.
+        /// The total is at least 1, and isUpdate is true when the cell was ticked in the downloaded
+        /// list. Example: with total 4, index 2 shows 2/4 at 25%.
+        /// </summary>
+        private void UpdateStepProgress(ProgressViewModel viewModel, int total, int index, bool isUpdate, string name)
+        {
+            var message = isUpdate
+                ? Translator.Translate("17136", "Updating...")
+                : Translator.Translate("36888", "Downloading in progress");
+
+            viewModel.UpdateProgress(
+                new ProgressEventArgs
+                {
+                    Type = ProgressEventArgs.UpdateType.MessageWithPercentage,
+                    ProgressMainText = message + " " + name,
+                    ProgressSubText = $"{index}/{total} {name}",
+                    Percentage = (index - 1d) / total
+                });
         }
 
         /// <summary>
